After a mail run the numbers and the error mark do not always match what happened to the messages. Stopping a run still lowers the company's unprocessed or error counter for a message that was never touched. A message whose commit fails is tallied both as a success and as an error. And once a represented company's last failed message is reprocessed successfully, its entry still shows errors. Users rely on these figures to see what needs attention. Counters, run details and the error mark should reflect only what really happened to each message.

I read the loop body as a small ledger: for each item it lowers a company counter, processes the message, adds to a per-run tally, and on failure may raise an error mark on a company entry. Each of those steps is meant to describe the fate of one message. In three places the step is taken at the wrong moment, or its counterpart is absent.

The first is halting. The loop works out isReprocessing, reports that it is handling the item, calls DecrementCounter on either ErrorMessagesCount or UnprocessedMessagesCount, and only then looks at IsHalted and breaks. So the item that is current when the stop is noticed has already been taken off its counter although nothing is done with it.

Take three unprocessed messages and a counter of 3, with a stop requested while the first is being handled. Today the first lowers the counter to 2 and is processed. The second is announced, lowers it to 1, and then the loop breaks. Two messages are still waiting and the counter says 1. With the halt check at the top of the body, the loop breaks before the second is announced or counted, and the counter stays at 2, assuming processing itself does not move that counter.

The second is the tally. UpdateStatistic(result.DocumentType) runs as soon as ProcessMessage returns Success, before scope.Commit(). If the commit throws, control goes to the catch, which calls UpdateStatistic(DocumentContentType.Error). One message then contributes 1 under its document type and 1 under Error, a total of 2, and the success it claims was never committed. Tallying Success only after Commit has returned leaves just the Error entry, a total of 1.

The third is the error mark. When a message fails for a company in Represented mode and the error counter reads exactly 1, the matching entry in CompaniesAvailableForCurrentUser gets HasErrors = true and RepresentativeErrorsChangedEvent is published. Nothing in the loop does the reverse. With one failed message and a counter of 1, a successful reprocess lowers the counter to 0 and commits, yet HasErrors stays true and no event goes out. The event's name speaks of a change, so the return to zero belongs there as much as the first error does.

These three are connected, which is why I treat them as one job. The mark is driven by the error counter, so a counter lowered by a halted run misleads it. If a stop takes the error counter from 1 to 0 with the failed message untouched, a later reprocess that fails may never bring the reading to exactly 1, and the mark is not raised. If I make zero the signal for clearing the mark, the counter has to be trustworthy first.

For the halt I move the check rather than adding a compensating increment before the break. Only decrements and reads of the counters appear in these lines, and undoing a step that should not have happened leaves a moment in which other readers see a wrong value. Checking first also removes the misleading progress note about handling a message that is then skipped. A stop requested while a message is in progress still lets that message finish, because the check remains between items.

I leave the decrement itself ahead of processing. Deferring it until after the commit looks tidier, but the failure branch compares the error counter with 1 after processing has failed. The failure is probably added to that counter somewhere below ProcessMessage, and that should be confirmed. If it is, a reprocessed message that fails goes from 1 to 0 and back to 1, and the comparison holds. Moving the decrement would make the reading 2 and silence the mark.

For the mark I pull the existing block into one private method, UpdateRepresentativeErrors, which takes the value to set. Passed true, it acts when the counter reads 1, exactly as the failure branch does now. Passed false, it acts when the counter reads 0. The mode check, the lookup by Identifier with no RepresentedBy, and publishing even when no entry matches are shared by both directions. Copying the block into the success path would leave two versions of that lookup to drift apart.

The clearing call runs only for an item that was being reprocessed and whose scope committed. A fresh message never lowers the error counter, so it has no business clearing anything and would only publish needless events while the counter sits at 0. I do not also require the Success state: a Duplicate that was previously in error is deleted and is no longer an outstanding error. If some other result state commits while the message is still counted as an error, the counter will not read 0 and the mark stays.

Where that call sits matters too. If it ran inside the try, an exception from an event subscriber would land in the catch and the message, already committed and tallied, would be counted as an error as well. That is the very double count I am removing. So a local flag, committed, is set right after Commit, and the call is made after the catch. A subscriber that throws there leaves the per-message handling, just as one that throws from inside the catch does today.

Two limits are worth stating. A scope that throws on disposal after a successful commit would still be tallied twice; I accept that, since by then the work is stored and the failure is a separate matter worth reporting. The other is that the entry's HasErrors may also be written elsewhere, for instance for errors belonging to the user's own company. Whether clearing it here could hide such a case needs checking, although this block raises the mark purely from the represented company's counter.

Callers see no change in shape. MailProcessActivity and MailProcessDirectlyActivity derive from this class and supply GetMessagesToDispatch; neither that method nor the constructor changes. What they will notice is the intended difference: no note or decrement for the item at which a halt is seen, one tally entry instead of two when a commit fails, and an additional RepresentativeErrorsChangedEvent when the last error goes away. Subscribers should therefore read the current state rather than assume the event means errors appeared.

Tests should pin each point with fakes for the counter repository and the scope. Halting during the first of three messages must give exactly one decrement. A Commit that throws after a Success result must leave only Error with 1. A represented company going from 1 to 0 through reprocessing must end with HasErrors false and one event, while going from 2 to 1 must leave it true with no event. A failed reprocess that reads 1 again must still raise the mark, and a company in another mode must see neither.

@@ -2,9 +2,10 @@
  * Processes a connection's tax mail messages one at a time while holding a lock on the connection.
  * InnerRun takes the lock and asks the subclass for messages through GetMessagesToDispatch. It
  * reloads each message from the message repository in its own unit-of-work scope, hands it to the
- * transport facade and tallies outcomes per document type in _statistic. A failing message is
- * logged and counted as an error without ending the loop, and the tally is attached to the
- * progress report at the end.
+ * transport facade and, once the scope has committed, tallies a success per document type in
+ * _statistic. A failing message is logged and counted as an error without ending the loop, and the
+ * tally is attached to the progress report at the end. For a represented company the error mark on
+ * the user's company entry is raised with the first error and cleared when the last one is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         protected IConnection _сonnection;
         protected IMailExchangeLockRepository _mailExchangeLockService;
         /// <summary>
-        /// Per-run count of messages by document type, cleared when InnerRun starts.
+        /// Per-run count of messages by document type, cleared when InnerRun starts. A successful
+        /// message is counted under its document type after its scope has committed, a failed one
+        /// under DocumentContentType.Error.
         /// </summary>
         protected Dictionary<DocumentContentType, Int32> _statistic;
         protected ITaxUoWService _uowService;
@@ -116,6 +119,12 @@
                 if (messages.Count() > 0)
                     foreach (var item in messages)
                     {
+                        // Halting is checked between messages, so a message already in progress is
+                        // finished first. The check comes before the counters are touched: a
+                        // message that is not going to be processed must stay counted.
+                        if (IsHalted)
+                            break;
+
                         // A message flagged ProcessError or FoundDecryptError is being reprocessed
                         // and lowers the error counter; any other message lowers the unprocessed
                         // counter.
@@ -127,10 +136,8 @@
                         else
                             _reportingStatistic.DecrementCounter(_сonnection.Company, null, CounterType.UnprocessedMessagesCount);
 
-                        // Halting is checked between messages, so a message already in progress is
-                        // finished first.
-                        if (IsHalted)
-                            break;
+                        // Becomes true only when the message's scope has been committed.
+                        var committed = false;
 
                         try
                         {
@@ -147,22 +154,25 @@
 
                                 progress.ReportProgress("Сообщение обработано");
 
-                                // Success adds one under result.DocumentType; a Duplicate result
-                                // instead deletes the stored copy, so later queries no longer
-                                // return it.
+                                // A Duplicate result deletes the stored copy, so later queries no
+                                // longer return it.
+                                if (result.ProcessState == MessageProcessState.Duplicate)
+                                {
+                                    _dalFacade.Repositories.MessageRepository.Delete(message);
+                                }
+
+                                // Commit is reached only if nothing above threw; a failing message
+                                // leaves the scope through the catch without it.
+                                scope.Commit();
+                                committed = true;
+
+                                // Success adds one under result.DocumentType. It is tallied after
+                                // the commit, so a message whose commit fails is counted as an
+                                // error only.
                                 if (result.ProcessState == MessageProcessState.Success)
                                 {
                                     UpdateStatistic(result.DocumentType);
                                 }
-
-                                if (result.ProcessState == MessageProcessState.Duplicate)
-                                {
-                                    _dalFacade.Repositories.MessageRepository.Delete(message);
-                                }
-
-                                // Commit is reached only if nothing above threw; a failing message
-                                // leaves the scope through the catch without it.
-                                scope.Commit();
                             }
                         }
                         catch (Exception ex)
@@ -174,24 +184,14 @@
                             // detail report appears even when all messages fail.
                             UpdateStatistic(DocumentContentType.Error);
 
-                            // This applies only to a Represented company whose error counter reads
-                            // exactly 1 here. The user's company entry with no RepresentedBy and
-                            // the same Identifier is marked HasErrors, and the event is published
-                            // even if no entry matched.
-                            if (_сonnection.Company.RepresentativeMode == RepresentativeModeEnum.Represented
-                                && _reportingStatistic.GetCounter(_сonnection.Company, null,
-                                    CounterType.ErrorMessagesCount) == 1)
-                            {
-                                var c = _appState.CompaniesAvailableForCurrentUser.FirstOrDefault(cmp => cmp.RepresentedBy == null && cmp.Identifier == _сonnection.Company.Identifier);
-
-                                if (c != null)
-                                {
-                                    c.HasErrors = true;
-                                }
-
-                                _eventAggregator.GetEvent<RepresentativeErrorsChangedEvent>().Publish(_сonnection.Company);
-                            }
+                            UpdateRepresentativeErrors(true);
                         }
+
+                        // Only a reprocessed message can take the last error away. This stays
+                        // outside the try, so a failing event subscriber does not turn a committed
+                        // message into an error.
+                        if (isReprocessing && committed)
+                            UpdateRepresentativeErrors(false);
 
                         // The lock is prolonged after every message, failed or not, with the same
                         // 120 used to take it.
@@ -223,6 +223,33 @@
             {
                 (progress as IWithDetailsReport).AddDetails(new TaxReportDetailItem(_statistic));
             }
+        }
+
+        /// <summary>
+        /// Raises or clears the error mark of a Represented company. The user's company entry with
+        /// no RepresentedBy and the same Identifier gets the new HasErrors value, and the event is
+        /// published even if no entry matched.
+        /// </summary>
+        private void UpdateRepresentativeErrors(bool hasErrors)
+        {
+            if (_сonnection.Company.RepresentativeMode != RepresentativeModeEnum.Represented)
+                return;
+
+            // The mark changes only when the first error appears (the counter reads exactly 1) or
+            // the last one is gone (the counter reads exactly 0).
+            var expectedCount = hasErrors ? 1 : 0;
+            if (_reportingStatistic.GetCounter(_сonnection.Company, null,
+                    CounterType.ErrorMessagesCount) != expectedCount)
+                return;
+
+            var c = _appState.CompaniesAvailableForCurrentUser.FirstOrDefault(cmp => cmp.RepresentedBy == null && cmp.Identifier == _сonnection.Company.Identifier);
+
+            if (c != null)
+            {
+                c.HasErrors = hasErrors;
+            }
+
+            _eventAggregator.GetEvent<RepresentativeErrorsChangedEvent>().Publish(_сonnection.Company);
         }
 
         private void UpdateStatistic(DocumentContentType mtype)
